The egg counter on the Easter entry shows its collected number in the same green whether the set is partial or full, so a completed set does not stand out. Show a full count in a distinct colour that designers can adjust per prefab, leaving partial counts as they are.

The counter text is built from one format string with #009933 baked in, so the collected number is green at every value. Supposing MAX_EGG is 4, a count of 3 gives "<color=#009933>3</color>/4" and a count of 4 gives "<color=#009933>4</color>/4". Only the digit differs, and on a small entry label that is easy to miss at the moment that matters most.

The colour has to depend on the same count that is printed, so I choose it where the text is formatted. Asking the user model whether a set is complete would be wrong: the controller registers a delay with the value -4, which probably keeps the old set on display after the model has moved on. Using the displayed number keeps colour and digit in agreement throughout. I compare with >= so that a count above the maximum, should the delays ever produce one, still reads as full.

For tuning, a public Color field fits beside the other inspector fields on this component. It starts as an orange, new Color(1f, 0.6f, 0f), and existing prefabs pick that value up without being reopened. ColorUtility.ToHtmlStringRGB turns it into the hex form that rich text needs, without the leading hash, so I prepend that. Alpha is dropped, which suits a label that should stay opaque. The partial colour stays a constant, since nothing calls for tuning it.

With the default colour, 4 of 4 becomes "<color=#FF9900>4</color>/4", while 3 of 4 gives exactly the string it gives now. A closed activity prints 0 and so stays green, given a positive MAX_EGG. Callers of UpdateProgressBar need no change. A test should pin the string one below the maximum, at the maximum and at 0, and check that a changed fullCountColor shows up only in the full case.

@@ -13,6 +13,10 @@
     public ProgressBar progressBar;
     public Text text;
     public Animator animator;
+    [Tooltip("Colour of the collected number once the shown count reaches MAX_EGG. Alpha is ignored.")]
+    public Color fullCountColor = new Color(1f, 0.6f, 0f);
+
+    private const string PARTIAL_COUNT_COLOR = "#009933";
     private bool _inited;
 
     public static EasterDayActivityEntryEggCounter Instance
@@ -79,7 +83,19 @@
             progressBar.SetValueImmedia(0);
         }
 
-        text.text = string.Format("<color=#009933>{0}</color>/{1}",count,EasterDayActivityController.MAX_EGG);
+        text.text = string.Format("<color={0}>{1}</color>/{2}",GetCountColor(count),count,EasterDayActivityController.MAX_EGG);
+    }
+
+    // Takes the shown count, not the model's, so the colour always agrees with the printed number.
+    private string GetCountColor(int shownCount)
+    {
+        if (shownCount >= EasterDayActivityController.MAX_EGG)
+        {
+            // ToHtmlStringRGB leaves out the leading '#' that the rich text tag needs.
+            return "#" + ColorUtility.ToHtmlStringRGB(fullCountColor);
+        }
+
+        return PARTIAL_COUNT_COLOR;
     }
 
     public void UpdateView()
